The start-up arguments of the client are purely positional, so someone who only wants to open a particular function or sign in automatically must first fill in every flag before it, including ones they have no opinion on. A slip in the count silently changes another setting.

Let the settings after the user id and password also be given by name, in any order and any letter case: /changepwd:1, /changestyle:1, /func:Task and /auto:1. When a setting is given both ways, the named one wins. Existing positional command lines must keep working as they do now.

Load gives every argument a meaning by its index alone. ChangePwd comes from index 3, ChangeStyle from 4, OpenFunc from 5 and IsAutoLogin from 6, each guarded by a test on Args.Length. To reach OpenFunc a command line therefore needs six elements, and to reach IsAutoLogin it needs seven, even when the writer is happy with the defaults of everything between.

The cost is more than typing. The flags are true only for exactly "1", so any placeholder other than "1" turns a setting off rather than leaving it alone. ChangeStyle defaults to true, and the only way to keep that default by omission is to stop before index 4, which rules out naming a function. Anyone who wants a function opened has to know the defaults and repeat them by hand. MainForm reads ChangePwd and ChangeStyle and passes OpenFunc to OpenPage, so a miscounted argument changes what the main window does.

Take { "u", "p", "/func:Task" }. Under the present lines the third element is only compared with "2" for a Base64 user id, which does not match, and with "1" for Md5Encrypt, which gives false, and OpenFunc stays null. With named options the search starts at index 2 and finds the option there, so the positional count is 2. None of the later positional assignments run, ChangePwd and ChangeStyle stay at their defaults, and OpenFunc becomes "Task".

A second input shows the silent slip better: { "u", "p", "0", "0", "/auto:1" }. Today the element at index 4 is read as ChangeStyle, is not "1", and so switches ChangeStyle to false while IsAutoLogin stays false. Under the new lines the count is 4, so index 3 still gives ChangePwd false, index 4 is no longer a positional value, ChangeStyle keeps true and IsAutoLogin becomes true. That is what the writer of such a line means.

I keep the positional form and let named options follow it, rather than replacing one with the other. Load is called with arrays such as { "zhangsan", "123456", "0" }, and shortcuts or launching programs probably build the same shape. With no recognised option present, CountPositional returns Args.Length, every guard tests the same number as before, and the loop over named options has nothing to visit.

The user id and password stay positional, and the search for options never looks at index 0 or 1. Either of those can be free text, so a value that happens to begin with a slash must not be taken for an option. The third argument also keeps its place, because it says how those first two values are encoded and belongs next to them. An option in that slot is neither "1" nor "2", so Md5Encrypt comes out false just as it does for a plain "0", and the user id is not treated as Base64. This also leaves the rewriting of the caller's Args[2] as it is. I considered copying the positional part into a new array, which would make the guards read more simply, but the rewrite would then land on the copy and the caller would stop seeing it. A count avoids that.

An argument counts as an option only if it starts with a slash, has a colon and carries one of the four known names, compared without regard to case. Something like "/other:1" before any known option is still an ordinary positional value, as it is now. Once the first known option is met, the positional part is over, and whatever follows that is not a known option is ignored. Guessing an index for a bare value that comes after a name would bring back the ambiguity I want to remove.

Options are applied after the positional values, so a setting given both ways takes the named value, and a repeated option takes the last one. The flag options use the same rule as the positions: only exactly "1" is true, so "/changepwd:0" switches ChangePwd off. The value starts after the first colon, which means a function name that itself contains a colon arrives whole.

OpenFunc has its own convention that "1" becomes an empty string. I move that step below both sources so that "/func:1" and a "1" at index 5 give the same result. An absent function stays null, because the comparison with "1" simply fails, and "/func:" with nothing after the colon gives an empty string. A null element in the array is tolerated by the option check, so it behaves at the flag positions as it does today.

One existing reading does change. A function argument at index 5 that literally has the form "/func:Task" is passed on in full today and now yields "Task". I accept that, since a function name of that form is improbable. It still has to be checked whether the logon code inspects the argument array itself, for instance by its length, besides handing it to Load.

Tests should pin the two inputs above, mixed case in a name, a named value overriding a positional one, options in reverse order, and "/func:1" giving an empty string. A password of the form "/func:Task" at index 1 should stay a password and leave OpenFunc null. A full seven-element positional array should give the same values as before, and a Base64 user id with "2" followed by an option should still decode. The header comment needs to describe the named form too, since it is where the argument layout is written down.

@@ -1,8 +1,10 @@
 /*
  * Holds logon options parsed from positional command-line arguments. Load reads index 0 as the
  * user id, 1 the password, 2 an encoding or MD5 flag, 3 change-password, 4 change-style, 5 the
- * function to open and 6 auto-login. Positions that are absent keep the field defaults, and Load
- * also sets SaveState.NeedCheck.
+ * function to open and 6 auto-login. From index 2 on, the positional arguments may be followed by
+ * named options in any order: /changepwd:1, /changestyle:1, /func:Task and /auto:1. The first
+ * named option ends the positional part. Settings that are absent keep the field defaults, and
+ * Load also sets SaveState.NeedCheck.
  */
 using System;
 using System.Text;
@@ -21,6 +23,15 @@
         public bool IsAutoLogin = false;
         public bool IsCheckPwd = true;
 
+        // Options written as /name:value. The user id and password (index 0 and 1) are free text
+        // and are never taken for an option.
+        private const int FirstOptionIndex = 2;
+        private const string OptChangePwd = "changepwd";
+        private const string OptChangeStyle = "changestyle";
+        private const string OptFunc = "func";
+        private const string OptAuto = "auto";
+        private static readonly string[] OptionNames = { OptChangePwd, OptChangeStyle, OptFunc, OptAuto };
+
         public static SystemLogonData Load(string[] Args)
         {
             // NeedCheck is set to true on every call and is cleared only by the sentinel password
@@ -29,6 +40,8 @@
 
             SystemLogonData sld = new SystemLogonData();
             if (Args == null || Args.Length == 0) return sld;
+            // Arguments from this index on are named options, not positions.
+            int count = CountPositional(Args);
             sld.UserId = Args[0];
             // A third argument of "2" means the user id is Base64 of UTF-8 text. It is decoded,
             // and the caller's Args[2] is rewritten to "0" so that Md5Encrypt below ends up false.
@@ -72,15 +85,14 @@
             // Each flag is true only for exactly "1". For example, arguments {"u","p","1","0"}
             // give Md5Encrypt true and ChangePwd false, and ChangeStyle keeps its default of true.
             if (Args.Length > 2) sld.Md5Encrypt = (Args[2] == "1");
-            if (Args.Length > 3) sld.ChangePwd = (Args[3] == "1");
-            if (Args.Length > 4) sld.ChangeStyle = (Args[4] == "1");
-            if (Args.Length > 5)
-            {
-                sld.OpenFunc = Args[5];
-                // An OpenFunc argument of "1" is turned into an empty string.
-                if (sld.OpenFunc == "1") sld.OpenFunc = "";
-            }
-            if (Args.Length > 6) sld.IsAutoLogin = (Args[6] == "1");
+            if (count > 3) sld.ChangePwd = (Args[3] == "1");
+            if (count > 4) sld.ChangeStyle = (Args[4] == "1");
+            if (count > 5) sld.OpenFunc = Args[5];
+            if (count > 6) sld.IsAutoLogin = (Args[6] == "1");
+            // Named options come last, so they win over the same setting given by position.
+            for (int i = count; i < Args.Length; i++) sld.ApplyOption(Args[i]);
+            // An OpenFunc of "1", positional or named, is turned into an empty string.
+            if (sld.OpenFunc == "1") sld.OpenFunc = "";
             return sld;
         }
         /// <summary>
@@ -97,5 +109,43 @@
             sb.AppendLine("IsCheckPwd:" + IsCheckPwd + "|");
             return sb.ToString();
         }
+
+        private static int CountPositional(string[] Args)
+        {
+            for (int i = FirstOptionIndex; i < Args.Length; i++)
+            {
+                if (GetOptionName(Args[i]) != null) return i;
+            }
+            return Args.Length;
+        }
+
+        // Returns the known option name in Arg, or null when Arg is not a named option.
+        private static string GetOptionName(string Arg)
+        {
+            if (Arg == null || !Arg.StartsWith("/", StringComparison.Ordinal)) return null;
+            int pos = Arg.IndexOf(':');
+            if (pos < 0) return null;
+            string name = Arg.Substring(1, pos - 1);
+            foreach (string known in OptionNames)
+            {
+                if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            return null;
+        }
+
+        // Anything that is not a known option is ignored here.
+        private void ApplyOption(string Arg)
+        {
+            string name = GetOptionName(Arg);
+            if (name == null) return;
+            string value = Arg.Substring(Arg.IndexOf(':') + 1);
+            switch (name)
+            {
+                case OptChangePwd: ChangePwd = (value == "1"); break;
+                case OptChangeStyle: ChangeStyle = (value == "1"); break;
+                case OptFunc: OpenFunc = value; break;
+                case OptAuto: IsAutoLogin = (value == "1"); break;
+            }
+        }
     }
 }
